The compass gauge designer only offers its preview reading as a raw number. Someone styling a compass has to work out for themselves that 225 means south-west before they can judge whether the needle and rose look right. Please let the designer also provide the name of the nearest of the sixteen compass points for the current preview value, as the usual short English abbreviations. It should stay current for bound views as the value changes, and handle values below zero or beyond a full turn. The number itself and what the preview draws must stay as they are.

GaugeValue is the only form in which this view model gives out the preview reading. The getter returns gaugeValue, and the setter stores the number and hands it to compassGauge.SetValue. Nothing there turns the number into a direction, so a page that wants to show "SW" beside the compass has to do the conversion itself. That knowledge belongs with the compass designer, because other gauges have no use for it.

I add a read-only string property, CompassPoint, which is computed from gaugeValue on every read. The alternative is a second field that the setter fills in, but then two pieces of state have to agree. The summary on gaugeValue says that the value is kept and pushed into each newly bound view when a style is applied. A name derived from that same field therefore stays correct across a style change without any further bookkeeping.

The conversion reads the value as degrees clockwise from north. That is the natural meaning for a compass, but the scale is probably decided by the style's axis, so it is worth checking that no compass style uses another unit. Sixteen points over 360 degrees give sectors of 22.5 degrees. I centre each sector on its own bearing, so north covers a half sector on either side of zero and does not start at zero. Simply truncating the quotient would call 20 degrees north, although 20 lies much closer to 22.5, which is north-north-east.

Setting GaugeValue to 225 today stores 225, passes 225 to the view and gives no name at all. With the new code the number and the call to the view are the same, and 225 divided by 22.5 is 10, which is the entry "SW". Setting it to -90 also leaves the stored number alone, while the name is taken from the wrapped angle of 270, which gives index 12 and "W". I do not write the wrapped angle back to gaugeValue, because a caller who sets -90 reads -90 today and should go on doing so.

The top of the circle needs some care. An angle of 350 divided by 22.5 is about 15.6, which rounds to 16, one past the last index of the array. Taking the sector modulo the array length brings it back to 0 and gives "N", which is the right answer. Exact midpoints such as 11.25 round away from zero, so they always go to the next point clockwise. The default rounding in Math.Round goes to the even number, which would send some midpoints clockwise and others back. The setter also accepts NaN and the infinities, and these have no direction. Casting such a result to an int would give a meaningless index, so they produce an empty string.

A bound label has to learn that the name has changed. The setter compares the name before and after the assignment and calls OnPropertyChanged for CompassPoint only when the two differ. If the value comes from a slider, most small steps stay inside one sector, and a notification for each of them would refresh the label for nothing. The notification comes after compassGauge.SetValue, so the preview already has the new value when listeners react. The setter raises nothing for GaugeValue itself today, and I leave that as it is, since the request is only about the name.

The abbreviations are English literals held in this class. Localised names would need new resource entries elsewhere, and the request asks for the English short forms. If translations are wanted later, the array is the only place that has to change, because the arithmetic depends only on the order and number of its entries.

A test should pin down 0, 225, 350, -90 and 720, expecting "N", "SW", "N", "W" and "N", together with the midpoint 11.25, expecting "NNE", and NaN, expecting an empty string. It should also check that GaugeValue still returns exactly what was set. One more case should cover the notification: moving from 0 to 5 raises none for CompassPoint, while moving from 5 to 90 raises exactly one.

@@ -5,7 +5,8 @@
  * OnNewStyleApplied. That method runs again for each newly applied style and first tears down the
  * previous editors. A template is then chosen on the main thread: directly when the product type
  * is Freebie, otherwise only after the user continues past a premium subscription dialog.
- * GaugeValue keeps the last value so that a rebuilt view shows it again.
+ * GaugeValue keeps the last value so that a rebuilt view shows it again, and CompassPoint names
+ * the compass point nearest to that value.
  */
 using WelmeBex.Dashboards;
 using WelmeBex.Utilities.Settings.Dashboards;
@@ -32,6 +33,18 @@
     /// </summary>
     double gaugeValue;
 
+    /// <summary>Degrees in one full turn of the compass.</summary>
+    const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Compass points clockwise from north. Each one covers an equal sector centred on its bearing.
+    /// </summary>
+    static readonly string[] compassPoints =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
+
     public CompassGaugeDesignerViewModel(DashboardItem dashboardItem, IDashboardPreferences preferences, IDirectoryService directoryService, INavigationService navigationService,
         IDialogService dialogService, IErrorService errorService)
         : base(dashboardItem, directoryService, navigationService, dialogService, errorService)
@@ -73,8 +86,13 @@
         get => gaugeValue;
         set
         {
+            var previousPoint = CompassPoint;
             gaugeValue = value;
             compassGauge.SetValue(value);
+
+            // Small moves within one sector keep the same name, so listeners are not disturbed.
+            if (CompassPoint != previousPoint)
+                OnPropertyChanged(nameof(CompassPoint));
         }
     }
 
@@ -107,6 +125,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => rose;
     }
+
+    /// <summary>
+    /// Abbreviated name of the compass point nearest to GaugeValue, for display beside the preview.
+    /// </summary>
+    public string CompassPoint => NearestCompassPoint(gaugeValue);
     #endregion
 
     #region Methods
@@ -221,5 +244,23 @@
         IsValid = DataValidation.ValidNotChecked;
         FeedbackMessage = string.Empty;
     }
+
+    /// <summary>
+    /// Reads the value as degrees clockwise from north and returns the nearest compass point.
+    /// A value that is not finite has no direction and gives an empty string.
+    /// </summary>
+    static string NearestCompassPoint(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+            return string.Empty;
+
+        var angle = degrees % FullTurn;
+        if (angle < 0)
+            angle += FullTurn;
+
+        // The last half sector of the turn rounds up to the array length and is north again.
+        var sector = (int)Math.Round(angle / (FullTurn / compassPoints.Length), MidpointRounding.AwayFromZero);
+        return compassPoints[sector % compassPoints.Length];
+    }
     #endregion
 }
